Copying a component line always gives the copy the source line's own assembly code and sequence values, or leaves them untouched if those fields are deselected. The usual reason to copy a line is to put it under another assembly or at another place in the same one, so callers must patch the result afterwards, and a forgotten patch leaves a duplicate on the original assembly. Let a copy request state the destination assembly and the position. A stated destination should apply whichever fields are selected, for new and existing targets alike. Requests that state none must behave as today.

The copy request decides, field by field, whether a value moves from the source to the target. For the assembly code the test is whether AssemblyItemCode is excluded, and whether the inclusion list is empty or contains it. If it passes, the target gets ParentEntity.AssemblyItemCode. SubSequence follows the same pattern, and Sequence, being a sequence field of the same entity, probably does too. The only possible outcomes are the source's value or whatever the target already held.

That is awkward for a bill of materials line, because the assembly code and the sequence fields say where the line sits. A plain copy describes a second line in exactly the same spot. I expect most callers want the same component, quantity and notes under a different assembly, or further down the same one, and at present they have to finish the job on the returned object. Stock items hold a collection of these component lines, so a line that keeps the old assembly code probably ends up belonging to the old item.

Take a source with AssemblyItemCode "KIT-A" and SubSequence "01". An unrestricted request gives a new record with "KIT-A" and "01", and there is nothing the caller can say on the request to change that. With a destination of "KIT-B" and no position, the new code gives "KIT-B" and "01". Adding a position of "0020" and "02" gives "KIT-B", "0020" and "02", while the component code and the rest still come from the source.

The field lists cannot cover this need. Excluding AssemblyItemCode only stops the source value from arriving. On a record built by the default constructor the code then stays null, and on an existing target it stays at the old value. Narrowing to Description alone has the same effect. So the request needs to carry values as well as selections, and I add two chained methods, ForAssembly and AtPosition, which return the request just as the field selectors are meant to be chained.

I considered putting the destination into the existing conditions, so that AssemblyItemCode would be written from the target code in place of the source code when the field is selected. I rejected that because WithFields(Description) combined with ForAssembly("KIT-B") would then silently ignore the destination. Naming a destination is an explicit instruction, not a choice about what to copy. Writing it after all the copying makes it win over both lists, and it leaves every present condition as it is. The cost is that AssemblyItemCode may be assigned twice within one call, which is harmless for a simple property.

Another option would be extra parameters on Into and AsBOMAssemblyComponent. That would spread the same three values over two entry points, whereas the request already keeps its state in private properties. Since AsBOMAssemblyComponent builds a record and then calls Into, holding the destination on the request serves both routes with a single piece of logic. The record is still created exactly as before, with or without a context.

Null is the marker for "not stated". A request that never calls the new methods has three null targets, so none of the new assignments run and its result is unchanged. In AtPosition either argument may be null, which lets a caller move a line to "0020" and leave the sub-sequence to the field selection. Passing null to ForAssembly withdraws an earlier destination. A repeated call replaces the earlier values, which makes a reused request predictable. An empty string is not null, so it counts as a real value and is written.

Two limits are worth stating. The relation properties are outside the copy, as the comment in Into already says, so an existing target whose Assembly is loaded keeps that object even when its code changes; that is already so when a code is copied onto it. I also do not check that the destination exists or differs from the component's own code. The request has no lookup at hand, and such a rule probably belongs with validation when the line is saved.

Some comments need care. The comment in Into explains when a field is copied, and a reader could take it to mean that an excluded field is never written, so it has to mention the destination. The one in AsBOMAssemblyComponent says that Into overwrites only the selected fields, which stops being true once a destination is given. The summary at the top describes how a request is narrowed and executed, so it should mention placement as well.

Tests should pin down the precedence first: a destination combined with WithFields(Description), and one combined with ExceptFields(AssemblyItemCode), must both yield the stated code. Next comes a position with a null sub-sequence, where "01" from the source must survive. An existing target passed to Into should receive the same values as a new record. Finally, a request with no destination should still return "KIT-A" and "01", and the source entity should be unaltered after copying to a separate target.

@@ -2,7 +2,8 @@
  * Represents one row of the cstruc table as an entity for a single component line of an assembly.
  * It holds string codes, a quantity, sequence fields, two flags and the record's audit columns.
  * The context-taking constructor can fill defaults and a new id. CopyRecord starts a copy request:
- * the caller can narrow it with WithFields or ExceptFields, then either copy onto an existing
+ * the caller can narrow it with WithFields or ExceptFields, and can place the copied line elsewhere
+ * with ForAssembly and AtPosition, then either copy onto an existing
  * instance with Into or get a new instance from AsBOMAssemblyComponent. RecordStatusType converts
  * the numeric status column to an enum and back.
  */
@@ -113,6 +114,13 @@
             /// </summary>
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            /// <summary>
+            /// Where the copied line is placed. Null means no destination was stated, so the field
+            /// lists alone decide what the target holds.
+            /// </summary>
+            private String TargetAssemblyItemCode { get; set; }
+            private String TargetSequence { get; set; }
+            private String TargetSubSequence { get; set; }
             #endregion
 
             #region Constructor
@@ -158,6 +166,34 @@
 
             #endregion
 
+            #region Place copied line
+
+            /// <summary>
+            /// Places the copied line under the given assembly instead of the source line's own
+            /// </summary>
+            /// <param name="assemblyItemCode">Code of the destination assembly. Null withdraws an earlier destination</param>
+            public BOMAssemblyComponentCopyRecordRequest ForAssembly(String assemblyItemCode)
+            {
+                // Applies whether or not AssemblyItemCode is among the selected fields.
+                TargetAssemblyItemCode = assemblyItemCode;
+                return this;
+            }
+
+            /// <summary>
+            /// Places the copied line at the given position within its assembly
+            /// </summary>
+            /// <param name="sequence">Sequence of the copied line. Null leaves it to the field selection</param>
+            /// <param name="subSequence">Sub-sequence of the copied line. Null leaves it to the field selection</param>
+            public BOMAssemblyComponentCopyRecordRequest AtPosition(String sequence, String subSequence)
+            {
+                // Each call replaces both parts of any earlier position.
+                TargetSequence = sequence;
+                TargetSubSequence = subSequence;
+                return this;
+            }
+
+            #endregion
+
             #region Execute Copy
 
             public void Into(BOMAssemblyComponent template)
@@ -166,7 +202,8 @@
                 // was given or the field is on it. For example,
                 // WithFields(Description).ExceptFields(Description) copies nothing. RecordId, the
                 // two record dates and the relation properties are not in Fields, so the target
-                // keeps its own values for them.
+                // keeps its own values for them. A destination stated with ForAssembly or
+                // AtPosition is written last, whatever the two lists say.
                 if (!ExcludedFields.Contains(Fields.AssemblyItemCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.AssemblyItemCode)))
                     template.AssemblyItemCode = ParentEntity.AssemblyItemCode;
                 if (!ExcludedFields.Contains(Fields.ComponentCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.ComponentCode)))
@@ -193,6 +230,14 @@
                     template.SubAssembly = ParentEntity.SubAssembly;
                 if (!ExcludedFields.Contains(Fields.SubSequence) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.SubSequence)))
                     template.SubSequence = ParentEntity.SubSequence;
+
+                // The stated destination overrides both the copied values and the target's own.
+                if (TargetAssemblyItemCode != null)
+                    template.AssemblyItemCode = TargetAssemblyItemCode;
+                if (TargetSequence != null)
+                    template.Sequence = TargetSequence;
+                if (TargetSubSequence != null)
+                    template.SubSequence = TargetSubSequence;
             }
 
             public BOMAssemblyComponent AsBOMAssemblyComponent()
@@ -200,7 +245,7 @@
                 // With a context, the new record comes from the context's
                 // GetNewBOMAssemblyComponent. Without one, the default constructor is used, so
                 // string fields that are not copied stay null and no new id is assigned. Into then
-                // overwrites only the selected fields.
+                // overwrites only the selected fields and any destination stated on the request.
                 var rec = (ParentEntity.ParentContext != null) ? (ParentEntity.ParentContext as CompanyDatabase).GetNewBOMAssemblyComponent(false, true) : new BOMAssemblyComponent();
                 Into(rec);
                 return rec;
